Selection zoom on the chart assumes every drag runs from the top-left corner to the bottom-right. The view turns the zoom rectangle into origin plus size by plain subtraction, so a rectangle whose corners arrive the other way round becomes a negative-sized area, and a tap or a drag along one axis still asks the series for points. The selection should be the same whichever direction the user drags. A drag that encloses no area should leave no selection. Clearing an existing selection should follow one rule everywhere.

When a selection zoom ends, the handler reads `e.ZoomRect` and builds a Xamarin.Forms `Rectangle` from `Left`, `Top`, `Right - Left` and `Bottom - Top`. It passes that to `ScatterSeries.GetDataPoints` and stores the result in `SelectionData`. Then it calls `UpdateCellSelection`, resets `ZoomPan` and reapplies the axis intervals from `currentZoom`. The subtraction only gives a sensible size when `Right >= Left` and `Bottom >= Top`. Nothing here guarantees that ordering. The zoom rectangle comes straight from the chart, and it probably depends on the direction of the drag. If either difference is negative, the origin is the wrong corner and the size is negative. What `GetDataPoints` does with that is not something I want selection to depend on.

The second gap is the degenerate drag. A tap, or a drag that moves along only one axis, yields a rectangle with zero width or zero height. Today that still goes to `GetDataPoints`, and it may pick up points that lie exactly on the line. That is not a selection anybody meant to make. A rectangle with no area should select nothing.

The fix belongs at the point where corners become origin and size. I take the smaller of `Left`/`Right` as x and the smaller of `Top`/`Bottom` as y. The width and height are the absolute differences. I could swap the corners inline in the handler. A small static helper, though, keeps the handler readable and keeps the worked example in one comment. That comment currently sits above the subtraction and would otherwise go stale. `Math.Min` and `Math.Abs` need `using System;`. The file only qualifies `System.EventArgs` inline, so I add the import. I checked that nothing in `System` clashes with `Rectangle` or with the already-qualified Syncfusion `Rect`.

For the empty-area test I use `!(Width > 0) || !(Height > 0)` instead of `Width <= 0`. That way a NaN extent also counts as degenerate and never reaches the series. For a degenerate rectangle I set `SelectionData` to null. The existing `UpdateCellSelection` call still runs afterwards, as do the `ZoomPan.Reset()` and the interval update. Null is a value this view already hands to `UpdateCellSelection`, because the start handler does exactly that. I am not adding a minimum-size threshold: the units of the zoom rectangle are whatever the chart reports, and any cutoff would be a guess.

The start handler has its own awkwardness. It pattern-matches `SelectionData` into `selectedData`, returns if that fails, and then re-checks `SelectionData != null`. A comment explains that the check is redundant. I move that clearing logic into one static helper with a single condition: return unless `SelectionData` is a non-empty `IList<object>`, and otherwise set it to null and call `UpdateCellSelection`. The behavior stays as before. A null, non-list or empty-list selection is left alone, and a non-empty list is cleared and the cells refreshed. The redundant test and its apologetic comment go away.

Two examples. A drag reported as Left 2, Right 5, Top 1, Bottom 4 gives `Rectangle(2, 1, 3, 3)` today and under the new code alike. Reported as Left 5, Right 2, Top 4, Bottom 1, the present lines give `Rectangle(5, 4, -3, -3)`. The new helper gives `Rectangle(2, 1, 3, 3)`, the same area as the first drag. For Left 2, Right 2, Top 1, Bottom 4, the present code queries a `Rectangle(2, 1, 0, 3)`. The new code skips the query and stores null.

What a caller notices is narrow. `GraphViewModel_t` creates this view with itself as `BindingContext`, and nothing about that changes. The only observable differences are these: a reversed drag now selects the points inside it, and a zero-area drag leaves `SelectionData` null instead of whatever the series returned. The order of calls at the end of the zoom is unchanged: cell selection, then reset, then intervals.

A test should pin down that both corner orders produce identical `SelectionData`, and that a zero-width and a zero-height rectangle both leave `SelectionData` null while `UpdateCellSelection` is still called. For the start handler, a non-empty list should be cleared, while an empty list and a null should not trigger `UpdateCellSelection`. The normalizing helper is pure, so it can also be checked directly with the example corner values above.

@@ -4,6 +4,7 @@
  * the scatter points inside the dragged rectangle as SelectionData, resets the zoom/pan behavior
  * and reapplies axis intervals from currentZoom.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,16 +33,7 @@
             GraphViewModel_t viewModel = (GraphViewModel_t)BindingContext;
             
             // After the zoom has started, clear any previous selection.
-            if (!(viewModel.SelectionData is IList<object> selectedData))
-                return;
-           
-            // The pattern match has already returned for a null or non-list SelectionData, so only
-            // a non-empty list gets cleared.
-            if (viewModel.SelectionData != null && selectedData.Count > 0)
-            {
-                viewModel.SelectionData = null;
-                viewModel.UpdateCellSelection();
-            }
+            ClearSelection(viewModel);
         }
 
         private void SfChartSelectionZoomEnd(object sender, ChartSelectionZoomEventArgs e)
@@ -49,11 +41,15 @@
             // Update the SelectionData property with zoomed data. 
 
             Syncfusion.SfChart.XForms.Rect zoomedRect = e.ZoomRect;
-            // Turns corner coordinates into origin plus size, e.g. Left 2, Right 5, Top 1, Bottom
-            // 4 gives width 3, height 3.
-            Rectangle zoomedRectangleData = new Rectangle(zoomedRect.Left, zoomedRect.Top, zoomedRect.Right - zoomedRect.Left, zoomedRect.Bottom - zoomedRect.Top);
+            Rectangle zoomedRectangleData = ToNormalizedRectangle(zoomedRect);
             GraphViewModel_t viewModel = (GraphViewModel_t)BindingContext;
-            viewModel.SelectionData = ScatterSeries.GetDataPoints(zoomedRectangleData);
+
+            // A tap or a drag along a single axis encloses no area, so it selects nothing rather
+            // than the points that happen to lie on a line.
+            if (IsDegenerate(zoomedRectangleData))
+                viewModel.SelectionData = null;
+            else
+                viewModel.SelectionData = ScatterSeries.GetDataPoints(zoomedRectangleData);
 
             
             viewModel.UpdateCellSelection();
@@ -64,5 +60,34 @@
             // Runs after the reset, so intervals derived from currentZoom are applied last.
             viewModel.UpdateAxisIntervals(viewModel.currentZoom);
         }
+
+        // Drops a non-empty list selection and refreshes the cell highlighting. A null or
+        // non-list SelectionData, or an empty list, is left alone.
+        private static void ClearSelection(GraphViewModel_t viewModel)
+        {
+            if (!(viewModel.SelectionData is IList<object> selectedData) || selectedData.Count == 0)
+                return;
+
+            viewModel.SelectionData = null;
+            viewModel.UpdateCellSelection();
+        }
+
+        // Turns corner coordinates into origin plus size whichever way the rectangle was dragged,
+        // e.g. Left 2, Right 5, Top 1, Bottom 4 and Left 5, Right 2, Top 4, Bottom 1 both give
+        // origin (2, 1) with width 3, height 3.
+        private static Rectangle ToNormalizedRectangle(Syncfusion.SfChart.XForms.Rect rect)
+        {
+            double x = Math.Min(rect.Left, rect.Right);
+            double y = Math.Min(rect.Top, rect.Bottom);
+            double width = Math.Abs(rect.Right - rect.Left);
+            double height = Math.Abs(rect.Bottom - rect.Top);
+            return new Rectangle(x, y, width, height);
+        }
+
+        // True when the rectangle has no area to select from; a NaN extent counts as none.
+        private static bool IsDegenerate(Rectangle rectangle)
+        {
+            return !(rectangle.Width > 0) || !(rectangle.Height > 0);
+        }
     }
 }
